A command-line run can't reproduce some of the situations the tests set up. A contact finds its toucher with GameObject.Find, which skips inactive objects. The tests get around this by switching the toucher on directly before sending the contact, for example a hidden animal2 touching the cage. From the command line there is no way to do that. There is also no honest way to let a frame pass without input; on level 2, "next" happens to work as one.

Runs should be able to show or hide any object by name, and to advance one frame with no input.

The engine stand-in takes a level, a screen size and a list of events, runs each event, and follows each one with a frame. `Event` understands four shapes today: "down", "up", "next", and anything else, which it treats as a "toucher:zone" contact. The contact branch resolves both names with GameObject.Find, and its own comment says Find skips inactive objects. An inactive toucher therefore gives null and a NullReferenceException. That is a real gap, because the scene deliberately starts some objects hidden. The level builder passes `false` for animal2, so a contact like "animal2:cage" cannot be made from the command line at all.

The tests get past this in process. They call Engine.Get on the toucher's name and SetActive(true) before Engine.Event(contact). Get searches the engine's own list and so finds inactive objects. A command line has no such hook, which makes the interesting level 1 sequence, where the second animal walks into the cage, unreachable from `dotnet run`.

The second gap is smaller. There is no event that just lets time pass. The "next" comment admits that on level 2 the null check turns "next" into a plain frame. That is an accident of that level having no animalCollision, and on level 1 the same word calls nextbutton, and it reloads only when that changes loadedLevel. Anyone who wants Update to run once more, for example to let something begun by the previous event move on, has nothing reliable to type.

I want two new kinds of event. "show:NAME" and "hide:NAME" switch an object on or off, looked up with Get so that hidden objects are found. "wait" does nothing and relies on the frame that `Event` already runs after every event. Both fit the existing grammar. The words are plain, the colon form matches the contact syntax people already use, and nothing else about how events are read changes.

I considered letting the contact branch fall back to Get when Find returns null. That would quietly change what a contact means: today it fails on a hidden toucher, and a scene script would never be able to touch with an inactive object. Making activation a separate, explicit step keeps contacts faithful to how GameObject.Find behaves. It also matches how the tests already split the two steps.

The show/hide branch has to come before the catch-all contact branch, or "show:animal2" would be read as a toucher named "show" touching animal2's collider. I test the prefixes "show:" and "hide:" and hand the string to a small helper, `Toggle`, which splits on the colon and calls SetActive with whether the verb was "show". Putting the logic in a helper keeps `Event` a flat chain of one-line branches, as it is now. The catch is that an object literally named "show" or "hide" could no longer act as a toucher. I believe the level builder makes no such object, but I'll note the restriction in the helper's comment.

For "wait" I add an empty branch with a comment. Without it, "wait" would reach the contact branch, and splitting it on ':' gives a single element, so names[1] throws IndexOutOfRangeException. The "next" comment gets a short pointer that on level 2 it behaves like "wait". That sentence is useful, since it tells a reader which of the two to reach for.

Start ordering needs care. `Frame` sends Start to every active object not yet in `started`, and `started.Add` is true only the first time. After "show:animal2" the frame that follows therefore sends animal2 its Start and then, in the second pass, its Update. A later "hide:animal2" followed by "show:animal2" gives no second Start, which agrees with the existing note that Start goes once per object per level. This differs slightly from the tests. They activate and send the contact with no frame between, so there animal2 receives OnTriggerEnter before its Start. On the command line, "show:animal2 animal2:cage" runs Start first. I'll mention this in the `Toggle` comment so nobody expects the two paths to be identical.

Error behaviour stays close to what the file already does. "show:nosuch" reaches Get, whose First throws on no match, as the comment on Get says. "show:" with nothing after it asks Get for an empty name and throws the same way. A hidden zone is still not found by the contact branch, so a contact needs its zone active as well, and show covers that too.

Concrete cases. Today, "1 800x600 animal2:cage" builds level 1 with animal2 inactive. GameObject.Find("animal2") returns null, and toucher.SendMessage throws NullReferenceException before anything is printed. With the change, "1 800x600 show:animal2 animal2:cage" activates animal2. The frame after the show gives it Start and Update, then the contact sends OnTriggerEnter with the cage's collider, and the run reaches Main's report, whose "active:" line now includes animal2. On level 2, "2 800x600 wait" is today a contact lookup that throws IndexOutOfRangeException. With the change it runs one frame and prints the same report that "2 800x600 next" prints.

Comments need updating. The usage line at the top of the file gains a short list of the event shapes. Main's summary notes that show and hide give a command line the same reach as the tests. The contact comment points to "show:NAME" as the fix for a null toucher. Frame's comment notes that an object brought back by show gets Start there only if it has not had one this level. No public names change. Get, Event, objects and Main keep their signatures, so every existing test call compiles and behaves as before.

Tests should pin down four things. After Event("show:animal2"), Get("animal2").activeSelf is true. After "hide:" it is false, and hiding then showing again gives no second Start. Event("wait") leaves shown objects and the rig target unchanged. The full command-line run "1 WxH show:animal2 animal2:cage" completes instead of throwing.

@@ -1,6 +1,13 @@
 // Plays the engine's part for the game's two levels, and no more: builds a level as its scene would
 // hold it, calls each script's Start once and Update every frame, and sends the contacts it is told.
 // dotnet run --project example -- LEVEL WIDTHxHEIGHT EVENT...
+// Each EVENT is one of:
+//   down, up      press or release the walk button
+//   next          the level-complete button; on level 2 it is only a frame
+//   wait          nothing but the frame that follows every event
+//   show:NAME     make NAME active, found even while hidden
+//   hide:NAME     make NAME inactive
+//   TOUCHER:ZONE  TOUCHER touches ZONE's collider; both must be active
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +30,8 @@
 	/// <summary>
 	/// args[0] picks the level, args[1] the screen size, and the rest are events run in order, each
 	/// followed by a frame. Screen is set before Load because Load's frame sends Start.
+	/// show:NAME lets a command line bring in a hidden object before it touches anything, as the
+	/// tests do with Get and SetActive.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -57,20 +66,26 @@
 	{
 		if (e == "down") Script<animalController>().onWalkButtonDown();
 		else if (e == "up") Script<animalController>().onWalkButtonUp();
+		else if (e == "wait")
+		{
+			// Nothing happens but the frame below, so Update runs once more without input, for
+			// example to let something started by the previous event move on by a frame.
+		}
 		else if (e == "next")
 		{
 			// Level 2 has no animalCollision, so the null check turns "next" into a plain frame
-			// there. A reload happens only when the script changed loadedLevel, and the new level
-			// then gets Load's frame plus the one below.
+			// there, the same as "wait". A reload happens only when the script changed
+			// loadedLevel, and the new level then gets Load's frame plus the one below.
 			int level = Application.loadedLevel;
 			Script<animalCollision>()?.nextbutton();
 			if (Application.loadedLevel != level) Load(Application.loadedLevel);
 		}
+		else if (e.StartsWith("show:") || e.StartsWith("hide:")) Toggle(e);
 		else
 		{
 			// "finalTruck:parking" makes finalTruck the toucher and parking's collider the one
 			// touched. GameObject.Find skips inactive objects, so an inactive name gives null and
-			// a NullReferenceException.
+			// a NullReferenceException; a "show:NAME" event before the contact makes it findable.
 			var names = e.Split(':');
 			var toucher = GameObject.Find(names[0]);
 			var collider = GameObject.Find(names[1]).GetComponent<Collider>();
@@ -80,6 +95,20 @@
 			else toucher.SendMessage("OnCollisionEnter", new Collision { collider = collider });
 		}
 		Frame();
+	}
+
+	/// <summary>
+	/// Handles "show:NAME" and "hide:NAME". Get finds inactive objects too, so this can bring back
+	/// a hidden one, such as an animal that must be active before GameObject.Find sees it as a
+	/// toucher. An unknown or empty NAME makes Get throw. The frame after a show sends Start if
+	/// the object has not had one this level, so unlike the tests, which activate and touch with
+	/// no frame between, a shown toucher has had Start before its contact. Because these prefixes
+	/// are checked first, an object named "show" or "hide" cannot be a toucher.
+	/// </summary>
+	static void Toggle(string e)
+	{
+		var parts = e.Split(':');
+		Get(parts[1]).SetActive(parts[0] == "show");
 	}
 
 	static void Load(int level)
@@ -184,7 +213,8 @@
 	static void Frame()
 	{
 		// Where runs lazily over the copy, so an object shown by an earlier Start in this same
-		// pass also gets Start. started.Add is true only the first time.
+		// pass also gets Start. started.Add is true only the first time, so an object hidden and
+		// shown again by hide: and show: events does not get a second Start.
 		foreach (var o in objects.ToList().Where(o => o.activeSelf && started.Add(o))) o.SendMessage("Start");
 		// An object first shown during Update waits for the next frame's Start before it gets
 		// Update.
